A text element whose value is longer than its Len always prints the leftmost characters, whatever Justify says. For serial numbers, order numbers or paths the distinguishing part is often at the end, so a short field can print the same text for different records.

Let the layout author choose which part survives through an optional Keep attribute on the Text element, taking Left, Right or Center. With Center, an odd surplus should lose its extra character on the right. Layouts without the attribute, or with a name that is not recognized, must print exactly as they do today.

When a value is longer than Len, the code returns val.Substring(0, length), and the comment above it says that this happens whatever the justification. The layout author therefore has no say in which characters are lost. With Len 4, "ABCDEFG" becomes "ABCD". Two values such as "SN000017" and "SN000018" with Len 4 both print "SN00", which tells the person reading the label nothing. The characters that matter are at the end, and those are the ones being cut.

The obvious shortcut is to let Justify decide, so that a right-justified field keeps its right end. I don't want that. Existing layouts may well combine Justify "Right" with values that overflow now and then, and they print the left part today. Tying the cut to Justify would silently change those labels. It would also mix two separate questions: where a short value sits in its field, and which part of a long value is worth printing. A separate optional attribute keeps both answers independent.

I'll call the attribute Keep, since it names the part that remains. A name like Trim would leave it unclear whether "Right" means the right end is cut or kept. It takes Left, Right and Center, so it fits the vocabulary of the layout. It is read in the constructor next to Justify and held as a raw string in its own field, the same way as its neighbours, and is only interpreted when a value actually has to be cut.

The cutting itself goes into a small private function that receives the value and the length. The surplus is the value's length minus the wanted length. Right starts at the surplus, Center starts at half of it, and Left starts at zero. For "ABCDEFG" with Len 4 the surplus is 3, so Right gives "DEFG" and Left still gives "ABCD". For the serial numbers above, Right with Len 4 gives "0017" and "0018", and the labels can be told apart again.

Center needs a rule for an odd surplus. Integer division of 3 by 2 gives 1, so one character goes on the left and two on the right, and "ABCDEFG" becomes "BCDE". That is simple and predictable, and I'll state it in a comment with that example so nobody has to work it out. An even surplus splits equally: "ABCDEF" with Len 4 gives "BCDE".

Compatibility rests on the default. GetAttribute returns null when the attribute is absent, so null and empty both have to keep the leftmost characters, and so does any unrecognized name. Matching is case-sensitive, which means "right" in lower case also falls back to the left part; I'd rather document that than throw while a label is being printed. Values whose length equals Len never reach the new function, because the branch is still guarded by val.Length > length. A Len of "0" gives an empty string for all three choices, as Substring does now.

Nothing changes for the callers. The layout code builds each text command from a function name and the reader, and the constructor signature stays as it is. The comment above the overflow branch does become false, so it has to describe the new rule. If the layout files are validated against a schema, Keep probably has to be allowed there too; that still has to be checked. Test prints probably use their own label text, so I don't expect the attribute to show up in them.

A test should pin down "ABCDEFG" with Len 4 for an absent Keep, an empty one, "Left", "Right", "Center" and an unknown name, expecting "ABCD" everywhere except "DEFG" and "BCDE". It should also cover a value of exactly four characters with Keep "Right", which must come back untouched. One more case should combine Justify "Right" with no Keep on an overlong value and still expect "ABCD", since that is the behaviour existing layouts may depend on.

@@ -148,6 +148,11 @@
         private string pLen = string.Empty;
         private string pFillerChar = string.Empty;
         private string pJustify = string.Empty;
+        /// <summary>
+        /// Part of a value longer than Len that is printed: Left, Right or Center. Independent of
+        /// Justify, which only places values shorter than Len.
+        /// </summary>
+        private string pKeep = string.Empty;
         private string pEnabled = string.Empty;
         private string pFontFamily = string.Empty;
         private string pFontType = string.Empty;
@@ -206,6 +211,8 @@
             pLen = XmlCommand.GetAttribute("Len");
             pFillerChar = XmlCommand.GetAttribute("FillerChar");
             pJustify = XmlCommand.GetAttribute("Justify");
+            // Optional; null when absent, which keeps the leftmost chars of an overlong value.
+            pKeep = XmlCommand.GetAttribute("Keep");
             pEnabled = XmlCommand.GetAttribute("Enabled");
             pFontFamily = XmlCommand.GetAttribute("FontFamily");
             pFontType = XmlCommand.GetAttribute("FontType");
@@ -407,6 +414,36 @@
         }
 
         /// <summary>
+        /// Cut an overlong value down to the part selected by the Keep attribute
+        /// </summary>
+        /// <param name="Value">Value longer than Length</param>
+        /// <param name="Length">Number of chars to keep</param>
+        /// <returns></returns>
+        private string cutValue(string Value, int Length)
+        {
+            // Null, empty and unrecognized names all keep the leftmost chars; the comparison is
+            // case-sensitive.
+            if (string.IsNullOrEmpty(pKeep))
+            {
+                return Value.Substring(0, Length);
+            }
+
+            int surplus = Value.Length - Length;
+            switch (pKeep)
+            {
+                case "Right":
+                    return Value.Substring(surplus, Length);
+                case "Center":
+                    // An odd surplus loses its extra char on the right: "ABCDEFG" with Len 4
+                    // becomes "BCDE".
+                    return Value.Substring(surplus / 2, Length);
+                case "Left":
+                default:
+                    return Value.Substring(0, Length);
+            }
+        }
+
+        /// <summary>
         /// Process value from terminal against definition
         /// </summary>
         /// <param name="Rows">Datarows in command</param>
@@ -434,11 +471,11 @@
                 return string.Empty.PadRight(length, fill);
             }
 
-            // Overlong values keep their leftmost chars whatever the justification: "ABCDEFG" with
-            // Len 4 becomes "ABCD".
+            // Keep, not the justification, decides which chars of an overlong value remain:
+            // "ABCDEFG" with Len 4 becomes "ABCD" by default and "DEFG" with Keep "Right".
             if (val.Length > length)
             {
-                return val.Substring(0, length);
+                return cutValue(val, length);
             }
             else if (val.Length == length)
             {
